When a special skill clip ends, the Spine always lands on the position supplied by the start-in data, wherever it stood before the clip began. It also keeps whatever rotation and scale it picked up while parented under the clip. For skills that should hand the character back untouched, this leaves it displaced, turned or resized.

Let each binder choose, in the inspector, whether the Spine ends on the supplied position as today or gets back the local position, rotation and scale it had before the clip. Existing scenes and prefabs must behave exactly as they do now.

At bind time the present code remembers two things: the Spine's old parent in beforeParent, and a position in beforePosition. The second is not what its name suggests. It is filled from pos, which comes from startInTimeControl.position, and the comment beside it says so openly. On release the Spine goes back under beforeParent and its localPosition is set to that value. So the parent is restored, but the position is a destination chosen by the data.

That is a reasonable behaviour for a skill whose character is meant to end up at the start-in position, and the comment reads as deliberate. I therefore don't treat it as a bug to correct. What is missing is the other choice: a clip that borrows the Spine for an effect and hands it back as it was. Nothing in the recorded state allows that, because the old local position is never read before the Spine is moved.

Rotation and scale are the less obvious half. Both SetParent calls use the single-argument form, which keeps the world transform. If bindParent is rotated or scaled while the clip runs, the Spine follows it, and re-parenting to beforeParent converts that world state into new local values. Only localPosition is written afterwards, so the turn or the resize survives the clip. An option that restored only the position would leave the character in the right place with the wrong size, so the whole local pose belongs together.

Take a Spine at local position (0, -2, 0), with no rotation and scale (1, 1, 1), and start-in data holding (3, 0, 0). Suppose the surrounding parents are unrotated at unit scale, and bindParent starts at scale 1 and is animated to 1.5 by the end. Today the Spine finishes at (3, 0, 0) with local scale (1.5, 1.5, 1.5). With the default mode the new lines give exactly the same result. With PoseBeforeBind they give (0, -2, 0), no rotation, and scale (1, 1, 1).

I considered simply storing spine.localPosition in beforePosition, which would make the name honest. That would change where the Spine lands in every clip already authored, and some of them probably depend on it. I also considered SetParent with worldPositionStays set to false on release. That keeps the local values held under bindParent, not those from before the bind, so it answers a different question. A serialized mode per binder keeps both outcomes available and leaves the decision with whoever authors the effect.

The mode is an enum rather than a bool because the two outcomes are two named destinations, and a ticked box called something like "restore" would wrongly suggest that today's behaviour restores nothing. StartInPosition is the first member with an explicit 0, and the field is initialised to it. Components serialized before the field exists therefore come up with today's behaviour without being touched. I fix both numbers because serialized enums are saved by value, so reordering the members later must not switch existing assets.

The order in BindSpine matters. The pose has to be read before the Spine is put under bindParent, since from then on the local values are relative to a different parent. I capture it right after beforeParent is recorded, and I capture it in both modes. Three struct copies cost nothing worth a condition, and it means the mode is consulted in one place only, at release. On the way back, the parent has to be set first and the local values written after it, because SetParent recomputes them. The existing order in ReleaseBind already fits, so the choice goes exactly where localPosition is assigned now.

In the old mode I still write only localPosition. Resetting rotation and scale there too would be tempting, but it would alter how existing clips end. The data's position keeps its own field and its comment now says that it applies to one mode only. Anything else that moves the Spine during the clip is overwritten by the captured pose when PoseBeforeBind is chosen, which is the point of the option. Sibling order under the old parent is not part of the pose and stays out of this.

A play mode test should pin both modes with the values above: bind, scale and rotate bindParent, move the Spine a little, then stop. In the default mode it should check the parent, the (3, 0, 0) position and that the scale stays at 1.5, so that nobody later "fixes" it by accident. In the other mode it should check the parent and all three local values. A second start and stop after moving the Spine in between is worth adding, to show that the pose is taken afresh at each bind.

@@ -1,7 +1,8 @@
 /*
  * Binds a Spine transform into this timeline clip while the clip is active and puts it back when
  * the clip stops. The Spine and a target position come from a StartInTimelineData found on a
- * parent.
+ * parent. The release mode picks whether the Spine ends at that target position or gets back the
+ * local pose it had before the clip.
  */
 using Galvarex.Unit;
 using Spine.Unity;
@@ -17,13 +18,38 @@
     /// </summary>
     public class SpecialSkillStartInEffectBinder : MonoBehaviour, ITimeControl
     {
+        /// <summary>
+        /// Where the Spine ends up when the clip stops. Saved by value, so keep the numbers.
+        /// </summary>
+        private enum ReleaseMode
+        {
+            /// <summary>
+            /// Land at the StartInTimelineData position; rotation and scale are left alone.
+            /// </summary>
+            StartInPosition = 0,
+
+            /// <summary>
+            /// Get back the local position, rotation and scale from just before the bind.
+            /// </summary>
+            PoseBeforeBind = 1,
+        }
+
         [SerializeField] private Transform bindParent;
+        [SerializeField] private ReleaseMode releaseMode = ReleaseMode.StartInPosition;
 
         /// <summary>
         /// Set by BindSpine and read by ReleaseBind to restore the Spine.
         /// </summary>
         private Transform beforeParent;
         private Vector3 beforePosition;
+
+        /// <summary>
+        /// The Spine's own local pose just before the bind, used by ReleaseMode.PoseBeforeBind.
+        /// </summary>
+        private Vector3 originalLocalPosition;
+        private Quaternion originalLocalRotation;
+        private Vector3 originalLocalScale;
+
         /// <summary>
         /// Looked up from parents once, on first bind, then reused.
         /// </summary>
@@ -60,8 +86,10 @@
                 {
                     Vector3 pos = startInTimeControl.position;
                     beforeParent = spine.parent;
+                    // Must run before SetParent, while the local values still refer to the old parent.
+                    CaptureSpinePose(spine);
                     // Stores the data's position, not the Spine's old local position, so on
-                    // release the Spine lands at that stored position.
+                    // release in StartInPosition mode the Spine lands at that stored position.
                     beforePosition = pos;
                     spine.SetParent(bindParent);
                     // The Spine takes bindParent's own local position as its local offset, and
@@ -82,6 +110,29 @@
 
             Transform spine = startInTimeControl.spine;
             spine.SetParent(beforeParent);
+            ApplyReleasePose(spine);
+        }
+
+        private void CaptureSpinePose(Transform spine)
+        {
+            originalLocalPosition = spine.localPosition;
+            originalLocalRotation = spine.localRotation;
+            originalLocalScale = spine.localScale;
+        }
+
+        /// <summary>
+        /// Call after the Spine is back under its old parent, as SetParent rewrites local values.
+        /// </summary>
+        private void ApplyReleasePose(Transform spine)
+        {
+            if (releaseMode == ReleaseMode.PoseBeforeBind)
+            {
+                spine.localPosition = originalLocalPosition;
+                spine.localRotation = originalLocalRotation;
+                spine.localScale = originalLocalScale;
+                return;
+            }
+
             spine.localPosition = beforePosition;
         }
     }
